Loading an enumeration definition from XML is one long method that handles the identity, the data size with its range check, and every item. The same attribute-reading steps are spelled out again for the enum and for its items, and the note explaining why a missing mandatory attribute throws sits beside only one of those places. Please tidy this so each concern stands on its own and each way of reading an attribute is written once. This matters because the two copies can drift apart. Loaded results, defaults, exceptions and their order must stay exactly as they are.

Enum.Load currently does three jobs in one body. It fills ID and Name, then it works out DataSize and rejects anything outside UInt8 to Int64, then it walks the "item" children. Nothing is wrong with the outcome, but a reader who only wants to know how an item is read has to get through the data size rules first, because nothing in the method marks where one concern ends and the next begins.

The repetition is the more concrete weakness. A mandatory integer is read as int.Parse over Attribute(...).Value for "id" and again for "value". A mandatory string is read through Attribute(...).Value for "name" on the enum and again for "name" on the item. An optional string takes two statements each time: a local that starts empty, then XmlParser.GetAttribute with a ref argument and false. One copy starts from string.Empty and the other from a literal "", which is the same value written two ways and shows how such copies begin to diverge.

The comment about missing attributes suffers from the same split. It says that Attribute returns null and that reading Value throws, but it mentions only id and name at the top of Load. The item's value and name behave identically and carry no such remark. If the read lives in one small method, the explanation can live there too and cover every mandatory attribute. I also want the summary at the top of the file to say it, since it already lists what is optional and what falls back.

So I split along the lines that already exist. Load keeps its public signature and becomes a short sequence: ID, Name, LoadDataSize, LoadItems. Three private static helpers carry the attribute access: ReadRequired, ReadInt built on top of it, and ReadOptional wrapping the XmlParser call. Everything new is private to Enum, so the surface that the rest of the program uses does not grow. The command senders switch on DataSize and a settings window indexes Values by integer to get a Display, and they keep working against the same members.

I considered moving the item loop into EnumValues, since that is the collection being filled. The error raised for a bad item carries the enum id, though, so the collection would need that id handed in just to build a message, and the attribute helpers would have to be shared between two classes. Turning LoadDataSize into a function that returns a DataType is also tempting. But today the property is assigned before the range check runs, so a rejected size is still left on the object when the exception leaves. Keeping a void method that assigns and then checks preserves even that detail.

Order matters more than it first appears. For an element with several faults, the first one met decides which exception comes out. Load must therefore still read id before name, name before data_size, and the size before any item. Within an item the sequence stays value, name, display, and all three reads stay ahead of the try, so a malformed value is not suddenly wrapped in the message meant for items that fail to be added. ReadInt must parse exactly as before, with plain int.Parse and no culture or style argument.

Take an item with value="3", name="Off" and no display. Under the present lines value becomes 3, name becomes "Off", and display starts as "" and is passed to GetAttribute; it probably comes back empty, since the summary says a missing display falls back to the name. Under the new lines ReadInt gives 3, ReadRequired gives "Off", and ReadOptional starts from the same empty string and makes the same call, so the same three values reach the try block.

Now take an enum element with a name but no id. Today Attribute("id") yields null and reading Value throws a NullReferenceException before Name is set. With the helpers, ReadInt calls ReadRequired, which makes the same access on the same null, so the same exception type appears at the same stage. The stack trace gains two frames, which is the only visible difference I expect. For an element without data_size, the empty string still selects DataType.Int8 in the line that follows the read.

A test for this should pin behaviour and ignore the new private structure. I would load one enum with no data_size and check for Int8, one item without a display, and one with a display that differs from its name. On the failing side, I would cover a missing id, a non-numeric item value that must surface as an unwrapped FormatException, and two items sharing a value, which must still be rethrown with the enum id as the summary promises.

@@ -3,6 +3,7 @@
  * Enum.Load reads the id, the name and an optional data_size, which defaults to Int8 and must lie
  * between UInt8 and Int64. Each "item" is then stored in Values under its integer value. A missing
  * display falls back to the name, and a duplicate value is rethrown together with the enum id.
+ * The mandatory attributes (id and name of an enum, value and name of an item) throw when missing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,25 +40,31 @@
 
         public void Load(XElement root)
         {
-            // A missing id or name attribute makes XElement.Attribute return null, so reading
-            // Value throws.
-            ID = int.Parse(root.Attribute("id").Value);
-            Name = root.Attribute("name").Value;
+            ID = ReadInt(root, "id");
+            Name = ReadRequired(root, "name");
+            LoadDataSize(root);
+            LoadItems(root);
+        }
 
-            string type = string.Empty;
-            XmlParser.GetAttribute(root, "data_size", ref type, false);
+        private void LoadDataSize(XElement root)
+        {
+            string type = ReadOptional(root, "data_size");
             // The range check relies on the declaration order of DataType, where the integer types
             // sit between UInt8 and Int64.
             this.DataSize = string.IsNullOrEmpty(type) ? DataType.Int8: Parameter.GetType(type);
             if (this.DataSize < DataType.UInt8 ||
                 this.DataSize > DataType.Int64)
                 throw new Exception(string.Format("Invalid bit mask parameter data size: {0}.", this.DataSize));
+        }
+
+        private void LoadItems(XElement root)
+        {
             foreach (XElement item in root.Elements("item"))
             {
-                int value = int.Parse(item.Attribute("value").Value);
-                string name = item.Attribute("name").Value;
-                string display = "";
-                XmlParser.GetAttribute(item, "display", ref display, false);
+                // These reads stay outside the try, so their exceptions are not wrapped.
+                int value = ReadInt(item, "value");
+                string name = ReadRequired(item, "name");
+                string display = ReadOptional(item, "display");
                 try
                 {
                     // Dictionary.Add throws on a duplicate value; the wrapper adds the enum id,
@@ -70,6 +77,25 @@
                         ID, value, name), exc);
                 }
             }
+        }
+
+        // A missing attribute makes XElement.Attribute return null, so reading Value throws.
+        private static string ReadRequired(XElement element, string attribute)
+        {
+            return element.Attribute(attribute).Value;
+        }
+
+        private static int ReadInt(XElement element, string attribute)
+        {
+            return int.Parse(ReadRequired(element, attribute));
+        }
+
+        // The callers apply their own default to an empty result.
+        private static string ReadOptional(XElement element, string attribute)
+        {
+            string value = string.Empty;
+            XmlParser.GetAttribute(element, attribute, ref value, false);
+            return value;
         }
     }
     public class Enums : List<Enum>
